On the gym opponent screen, asking for the next opponent is a gamble. If the player cancels the search, or it fails, they are sent back to the previous screen and lose the opponent they already had. A cancelled search can also still take effect: a late answer refills the fighter table and opens a screen, and a late error still shows its message. A next-opponent search that ends without a result should return to the opponent already found, ready to fight. A cancelled search should have no later effect. Cancelling or failing the very first search should still go back.

Everything here turns on what happens when a lookup ends in some way other than a good answer. LookForOpponent closes the screen and the navigation panel, shows the loading animation with CancelLookingForOpponent as its cancel handler, and sends the request. From then on there are three endings: an answer, an error, or the player giving up. Only the answer puts this screen back in front of the player.

The other two endings treat every lookup as if it were the first. CancelLookingForOpponent stops coroutines and calls OpenPreviousBundleScreen(true), and the error callback calls the same method after its message. That is right when nothing has been found yet, because the screen has nothing to show. OnNextOpponent runs the same LookForOpponent, though, and at that point the fighter table already holds an opponent the player could have fought.

Nothing at the start of a lookup throws that opponent away. LookForOpponent only closes things and sends a request; the table is filled in the success handler, by FillGymData. So while a next-opponent search is running, the old opponent is still held, and going back to it needs no copy and no second request. The loss comes purely from navigation.

The second problem is that cancelling does not cancel the request. StopAllCoroutines affects coroutines on this behaviour, but OnRequestFightSucceed is handed straight to SendRequest, and nothing in the callback asks whether anyone is still waiting. It probably fires whenever the network layer gets an answer. The error lambda has the same gap.

These two problems have to be solved together. If I only make cancel return to the found opponent, a late answer swaps the fighters underneath a player who has just chosen to keep them, perhaps right as they press fight. If I only drop late answers, the player still loses the opponent on cancel. So the work needs one fact about the screen, whether it has an opponent, and one about each request, whether it is still the one being waited for.

For the first I use a flag, hasOpponent. I considered testing whether opponentsFighers is empty, but that mixes up an opponent with no fighters and no opponent at all, and the list could carry entries over if the screen object is reused with a new lineup. The flag is set right after FillGymData returns, so it only claims an opponent once the table has been filled, and Init clears it before its first lookup begins.

For the second I use a counter, lookupNumber. Each lookup increments it and keeps its own value in a local that both callbacks capture. Cancelling increments it again, so a pending callback no longer matches. A plain cancelled flag is tempting but wrong: the next lookup has to reset it, and then a slow answer to the earlier request passes as current. With numbers, an old request can never become current again.

Take a player whose first lookup brings opponent 41, who asks for the next one and cancels before the answer. Under the present lines, cancel opens the previous screen. If the answer for opponent 57 then arrives, the handler fills the table with 57's data, opens the navigation panel and calls CurrentScreen.Open(false), which by then is probably a different screen from the one it means to reopen. Under the new lines, the first lookup has number 1 and the second has number 2. Cancel moves the counter to 3, hides the loading animation and reopens this screen with 41 still in the table. When 57 arrives carrying number 2, it does not equal 3 and nothing happens.

The first lookup is the contrasting case. It takes number 1 with hasOpponent false. Cancel moves the counter to 2, skips the new branch and falls through to OpenPreviousBundleScreen(true) and HideLoadingPopup(), in the order they have now. A late answer with number 1 is ignored. FightersSelect opens this screen and calls Init with the selected fighters, and that call needs no adjustment.

Reopening is shared by three endings, so I give it one method, ShowFoundOpponent, built from the steps the success handler already performs: open the navigation panel, open the current screen, trigger the enter animation. It depends on CurrentScreen still being this screen, which is the same assumption the success path makes after the same Close() call. Hiding the loading animation stays outside it, because the error path does not hide it itself today; OperationErrorHandler probably deals with that, and I do not want to add a second hide there.

A current lookup that fails still shows its message through SimpleMessageShowPopup. Only what follows the message differs: OnLookupFailed reopens the found opponent if there is one, and otherwise opens the previous screen and the navigation panel exactly as the lambda does now. An error for a cancelled lookup becomes silent. I think that is right, since the player has already walked away from that search, but it is a visible difference and belongs in the description of the behaviour.

One narrow timing case remains. The loading animation is hidden with a 0.2 argument, probably a fade, and if its cancel button still reacts during that time, the player could cancel just after a successful answer. Today that sends them back. With the flag already set, the screen simply opens again on the opponent that has just arrived, which seems the kinder result.

If the screen object is destroyed when the previous screen opens, a late callback still runs against the managed object. Comparing two integers is safe there, whereas the present handler goes on to use FighterTable, which may be gone by then. That is a useful side benefit of checking the number before anything else in both callbacks.

A test should drive the callbacks by hand. It should cover cancel on a first lookup followed by a late answer, cancel on a next-opponent lookup followed by a late answer, and a failed next-opponent lookup. In the last two, the table must still show the first opponent and the current screen must be open. It should also start another search after a cancel and deliver the two answers in reverse order, checking that only the newer one is accepted, and run Init again to confirm that cancelling then goes back.

@@ -3,7 +3,9 @@
  * the lineup and starts a lookup, which hides this screen behind a cancellable loading popup until
  * the opponent response fills the fighter table and reopens it. Fight first loads extra data for
  * the opponent's fighters, then requests a challenge, loads the arena and hands both lineups and
- * the challenge id to the fight screen. Next opponent repeats the lookup.
+ * the challenge id to the fight screen. Next opponent repeats the lookup but keeps the opponent
+ * already found: if that search is cancelled or fails, the screen reopens on that opponent.
+ * Answers to a lookup that was cancelled or replaced are ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.User;
@@ -27,12 +29,26 @@
 
     private long opponentId;
 
+    /// <summary>
+    /// True once a lookup for the current lineup has filled the fighter table. From then on a
+    /// lookup that ends without a result returns to that opponent instead of leaving the screen.
+    /// </summary>
+    private bool hasOpponent;
+
+    /// <summary>
+    /// Number of the latest lookup. Each request remembers the number it was sent with, so an
+    /// answer with an older number belongs to a lookup that was cancelled or replaced.
+    /// </summary>
+    private int lookupNumber;
+
 	/// <summary>
 	/// Copies the dictionary into a list in its enumeration order, which is the order the ids are
 	/// later sent in.
 	/// </summary>
 	public void Init(Dictionary<long, FighterInfo> _fighters)
 	{
+		// A new lineup starts without an opponent, so giving up its first lookup leaves the screen.
+		hasOpponent = false;
 		fighters = new List<KeyValuePair<long, FighterInfo>>();
 		foreach (var fighter in _fighters)
 		{
@@ -54,19 +70,42 @@
 	private void LookForOpponent()
 	{
 		// The screen and navigation panel close while searching; the success callback reopens
-		// both, and the error path returns to the previous screen instead.
+		// both. A cancelled or failed search reopens them too if an opponent was already found,
+		// and returns to the previous screen otherwise.
 		Close();
 		if (Singleton<ScreensManager>.Instance.CurrentNavigationPanel != null)
 			Singleton<ScreensManager>.Instance.CurrentNavigationPanel.Close(false);
 		Singleton<PopupSystem>.Instance.ShowLoadingAnimation("Looking for opponents", CancelLookingForOpponent);
-		CustomNetwork.Operations.GetGymVsGymOpponentOp.SendRequest(OnRequestFightSucceed,
+		// The request itself cannot be called back, so both callbacks check that their lookup is
+		// still the one being waited for.
+		int number = ++lookupNumber;
+		CustomNetwork.Operations.GetGymVsGymOpponentOp.SendRequest((data) =>
+			{
+				if (number == lookupNumber)
+					OnRequestFightSucceed(data);
+			},
 			new GetGymVsGymOpponentRequest(),
-			errorCode => OperationErrorHandler.SimpleMessageShowPopup(errorCode,
-			() =>
+			errorCode =>
 			{
-				Singleton<ScreensManager>.Instance.OpenPreviousBundleScreen(true);
-				Singleton<ScreensManager>.Instance.OpenCurrentNavigationPanel();
-			}));
+				if (number == lookupNumber)
+					OperationErrorHandler.SimpleMessageShowPopup(errorCode, OnLookupFailed);
+			});
+	}
+
+	/// <summary>
+	/// Follows the error message of a failed lookup: back to the opponent already found, or to the
+	/// previous screen when there is none.
+	/// </summary>
+	private void OnLookupFailed()
+	{
+		if (hasOpponent)
+		{
+			ShowFoundOpponent();
+			return;
+		}
+
+		Singleton<ScreensManager>.Instance.OpenPreviousBundleScreen(true);
+		Singleton<ScreensManager>.Instance.OpenCurrentNavigationPanel();
 	}
 	
 	private void OnRequestFightSucceed(GetGymVsGymOpponentResponse data)
@@ -82,15 +121,38 @@
         }
 
 		FighterTable.FillGymData (data);
+		hasOpponent = true;
 		Singleton<PopupSystem>.Instance.HideLoadingAnimation(0.2f);
+		ShowFoundOpponent();
+	}
+
+	/// <summary>
+	/// Reopens the navigation panel and this screen on the opponent the fighter table holds. The
+	/// loading animation is left to the caller, since not every path here still shows it.
+	/// </summary>
+	private void ShowFoundOpponent()
+	{
 		Singleton<ScreensManager>.Instance.OpenCurrentNavigationPanel();
 		Singleton<ScreensManager>.Instance.CurrentScreen.Open(false);
 		FighterTable.GetComponent<Animator>().SetTrigger("enter");
 	}
 	
+	/// <summary>
+	/// Gives up the running lookup and returns to the opponent already found, or to the previous
+	/// screen when the first lookup is cancelled.
+	/// </summary>
 	private void CancelLookingForOpponent()
 	{
 		StopAllCoroutines();
+		// The pending request no longer matches this number, so its answer is ignored.
+		lookupNumber++;
+		if (hasOpponent)
+		{
+			Singleton<PopupSystem>.Instance.HideLoadingAnimation(0.2f);
+			ShowFoundOpponent();
+			return;
+		}
+
 		Singleton<ScreensManager>.Instance.OpenPreviousBundleScreen(true);
 		HideLoadingPopup();
 	}
@@ -135,6 +197,10 @@
 
 	#region Callback
 	
+	/// <summary>
+	/// Searches for another opponent. The current one stays in place until a new one arrives, so
+	/// the player can still fight it after a cancelled or failed search.
+	/// </summary>
 	public void OnNextOpponent()
 	{
 		LookForOpponent ();
